The correlation transforms only cover a fixed set of powers: square, cube, square root and the inverses of the first three powers. Anyone who wants x^1.5, an inverse square root or any other exponent has no way to ask for it, and an unknown name silently comes back as no transform. Add support for arbitrary exponents, named like "pow1.5" or "pow-0.5". The names must be case-insensitive and must survive being saved and read back. The built-in transforms and their names must keep working exactly as they do today.

Today GetFunction walks the static _available list and compares each Modifier to the requested name. The comparison is case-insensitive under the invariant culture. The first match is returned, and anything else gives null. The list is filled once in the static constructor with eleven fixed transforms. The only powers on offer are the ones someone wrote a class for: 2, 3 and 0.5 through sqr, cube and sqrt, and -1, -2 and -3 through inv, inv2 and inv3. Exponents such as 1.5, -0.5 or 0.25 are common in fitting correlations, and none of them can be expressed.

Writing more classes in the same pattern just pushes the gap further out. Each new exponent would need a subclass, a registration and an Id. I would rather support a whole family of names. A name is "pow" followed by a number, and the transform is built from that number when it is looked up. The fixed transforms stay exactly as they are, so every existing name and every saved file still resolves to the same shared object.

The new class is CorrelationFunctionPower. It holds a double exponent and computes Math.Pow(x, exponent). Its Modifier and Xml are both "pow" plus the exponent, formatted with the "R" format under the invariant culture. That follows the pattern of every non-value transform, which passes its Id for both. This normalisation matters. CorrelationTerm compares and hashes terms by the Modifier string, and the modifier attribute is written from Modifier and read back through GetFunction. "pow1.50", "POW1.5" and "pow+1.5" must therefore all become the same string "pow1.5". Then two terms built from them compare equal, and a saved file reads back to an equal term.

Parsing lives in a static Parse on the new class. It returns null unless three things hold. The name must be longer than the prefix. It must start with "pow", ignoring case as GetFunction does. The rest must parse as a double with NumberStyles.Float under the invariant culture. I also reject NaN and infinities, because the invariant culture accepts those symbols and a transform raising to NaN is meaningless. A negative zero exponent is folded to positive zero. Otherwise "pow-0" would get an Id different from "pow0" even though the two behave the same.

GetFunction keeps its shape. A null or empty name still returns null before anything else happens, and the fixed list is still searched first. Only when the loop finds nothing does it hand the name to the power parser. No fixed Id begins with "pow", so no existing name can change meaning. A name that is neither fixed nor a valid power still returns null, as today.

I considered adding parsed powers to _available so that repeated lookups share an instance. That would turn a fixed table into a growing cache filled from user input, and the static list would change under callers. Sharing is not needed for correctness, since terms compare by Modifier and not by reference. So a fresh instance per lookup is fine. I need to correct the comments that promise one shared instance per transform and the same objects to every caller, because that now holds only for the fixed transforms.

Render follows the style of the existing transforms. A positive or zero exponent renders as "*" + name + "^" + exponent. A negative exponent divides, in the same manner as inv2 and inv3, so pow-0.5 renders as "/x^0.5" rather than "*x^-0.5". The printed formula then reads like the rest and still evaluates to the same value.

Here is a concrete example. GetFunction("pow1.5") currently returns null. CorrelationTerm would treat that as the plain value transform. RegressionBuilder, which probably reads function.Xml straight after the lookup, would fail on the null. With the new lines it returns a power transform. Its Modifier is "pow1.5", Value(4) gives 8 and Render("x") gives "*x^1.5". A second example is GetFunction("POW-0.5"). It gives Modifier "pow-0.5", Value(4) is 0.5 and Render("x") is "/x^0.5". "pow", "powx" and "powNaN" all still give null.

There are edge cases in Value that match what the file already documents for its other transforms. A negative x with a fractional exponent gives NaN, as sqrt does. An x of 0 with a negative exponent gives positive infinity, as inv does. I state both in a comment on Value. "pow2" and "sqr" compute the same thing but carry different Modifier strings, so terms built from them do not compare equal. I accept that: they were asked for under different names, and folding them together would change how saved names round-trip.

Callers should mostly be unaffected. RegressionBuilder checks whether Xml is empty, and a power transform has a non-empty Xml, so it is treated like any other real transform. DataDefs builds its label as Xml + "(" + title + ")". That gives text like "pow1.5(title)", which may contain a '.', a '-' or an 'E'. Anything that later parses that label probably splits on the parenthesis, but I still have to check that it copes with those characters. The XML attribute simply carries the normalised Modifier, so no stored format changes for existing names.

Tests should pin down four things. First, every existing Id still returns the same shared instance. Second, names that differ only in case or number formatting give equal Modifier strings. Third, Value and Render agree for a positive and a negative exponent. Fourth, malformed names, the bare prefix and NaN or infinite exponents return null. A round trip should also be tested: taking Modifier from a parsed power and passing it back through GetFunction must give an equal Modifier.

The work touches the file header, the comment on _available, the GetFunction documentation and its tail, and one new class at the end. No existing class or public name changes, and System.Globalization is already imported for the number parsing and formatting.

@@ -2,9 +2,10 @@
  * Provides the single-variable transforms that can be applied to a value before it is multiplied
  * into a correlation factor. Each subclass overrides Value to compute its transform, overrides
  * Render to append it to formula text, and exposes its name as Id. The static constructor creates
- * one shared instance of each. GetFunction looks one up by that name, ignoring case, and returns
- * null when the name is empty or unknown. CorrelationTerm treats a null modifier as equal to the
- * plain value transform.
+ * one shared instance of each. GetFunction looks one up by that name, ignoring case. A name that
+ * matches none of them but has the form "pow" followed by a number, eg "pow1.5" or "pow-0.5",
+ * gives a new power transform for that exponent. GetFunction returns null when the name is empty
+ * or unknown. CorrelationTerm treats a null modifier as equal to the plain value transform.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// </summary>
         private string _xml;
         /// <summary>
-        /// One shared instance per transform, filled once by the static constructor, so every
-        /// caller of GetFunction gets the same objects.
+        /// One shared instance per fixed transform, filled once by the static constructor, so every
+        /// caller of GetFunction gets the same objects for these. Power transforms are not held
+        /// here; a new one is made for each lookup.
         /// </summary>
         private static List<CorrelationFunction> _available;
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Find a fuction from its name.
+        /// Find a fuction from its name. Fixed transforms are searched first; otherwise a name such
+        /// as "pow1.5" gives a power transform.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -75,6 +78,8 @@
                         return item;
                     }
                 }
+                // No fixed Id starts with the power prefix, so this never hides a fixed transform.
+                return CorrelationFunctionPower.Parse(name);
             }
             return null;
         }
@@ -333,4 +338,72 @@
         public static string Id { get { return "arr"; } }
 
     }
+
+    /// <summary>
+    /// Raises the value to an arbitrary power given in the name, eg "pow1.5" or "pow-0.5". Unlike
+    /// the fixed transforms, a new instance is created for each lookup; instances with the same
+    /// exponent have the same Modifier, so terms built from them still compare equal.
+    /// </summary>
+    public class CorrelationFunctionPower : CorrelationFunction
+    {
+        private double _exponent;
+
+        public CorrelationFunctionPower(double exponent) : base(MakeId(exponent), MakeId(exponent))
+        {
+            _exponent = exponent;
+        }
+
+        public double Exponent { get { return _exponent; } }
+
+        public override double Value(double x)
+        {
+            // A negative x with a fractional exponent gives NaN, and an x of 0 with a negative
+            // exponent gives positive infinity.
+            return Math.Pow(x, _exponent);
+        }
+
+        public override string Render(string name)
+        {
+            // Negative exponents divide, in the same style as the inverse transforms.
+            if (_exponent < 0)
+            {
+                return "/" + name + "^" + (-_exponent).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return "*" + name + "^" + _exponent.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a name of the form "pow" followed by an invariant-culture number, ignoring the
+        /// case of the prefix. Returns null when the name has another form or the exponent is
+        /// not a finite number.
+        /// </summary>
+        public static CorrelationFunctionPower Parse(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length <= Prefix.Length
+                || !name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            double exponent;
+            if (!double.TryParse(name.Substring(Prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out exponent)
+                || double.IsNaN(exponent) || double.IsInfinity(exponent))
+            {
+                return null;
+            }
+            if (exponent == 0)
+            {
+                // Folds a negative zero, so "pow-0" and "pow0" share one Modifier.
+                exponent = 0;
+            }
+            return new CorrelationFunctionPower(exponent);
+        }
+
+        public static string Prefix { get { return "pow"; } }
+
+        private static string MakeId(double exponent)
+        {
+            // Normalised so that "pow1.50", "POW1.5" and "pow+1.5" all give "pow1.5".
+            return Prefix + exponent.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
